The cluster editor lets details of one entry leak into another. Selecting a cluster that has no commands leaves the previous cluster's commands in the box, and saving then stores them on the wrong entry. The warning colour on the host address also survives into a new or newly selected entry. The editor should only ever show what belongs to the entry being edited: no commands means an empty box, and saving such an entry with the box blank should leave it without commands. Clearing or cancelling should empty the commands box too. Otherwise users silently corrupt stored clusters.

The serious part of this is in OnClusterSelected. It copies the selected cluster's name, host, port, keep-alive flag, callsign, password and Ssid into the controls, but it touches emailText only when editingCluster.Commands.Count is above zero. For an entry with an empty list nothing is assigned, so the box keeps whatever an earlier selection or New put there. The comment above that condition even says so.

That would be cosmetic if the box were only displayed, but SaveCluster reads it back. It splits emailText.Text and assigns the result to editingCluster.Commands without asking where the text came from. So somebody who opens an entry just to change its name can give it another cluster's start-up commands, with nothing on screen to suggest that anything odd has happened.

The values make it plain. Say cluster A has the commands FIRST and SECOND, and cluster B has port 7300 and an empty list. Selecting A fills the box with the two commands joined by the separator. Selecting B sets the port to 7300 and skips the commands because Count is 0, so FIRST and SECOND stay in the box. Saving B now splits that text and stores both commands on B. With the new lines, selecting B first empties the box, Count is still 0, and the box stays empty.

The host highlight has the same cause. ClearEditor sets hostAddressText.BackColor back to SystemColors.Window, but neither OnNewClick nor OnClusterSelected does. After a save is refused for a blank host, choosing another cluster puts a perfectly good address into a box that is still Gold, and pressing New starts a fresh entry that already looks wrong. Both handlers set the fields they remember and forget the rest.

The narrow repair would be an else branch that blanks emailText, plus a BackColor line in each handler. I prefer not to do that, because it keeps three separate lists of controls that must agree, and their disagreement is the defect. ClearEditor already takes a disablePanel argument, so calling it with false gives exactly what is needed: everything reset, panel left alone. Both handlers can call it first and then set only what differs from the blank state.

For that to work ClearEditor has to be complete, and today it resets everything except the commands box. I add emailText there. A consequence the user sees is that Cancel, or losing the selection, now empties that box as well, which matches how the other text fields behave. The form's constructor also calls ClearEditor(true), so the box probably starts out empty too; a disabled panel showing no commands seems right to me.

Order matters in two ways. ClearEditor drops editingCluster, so both handlers must call it before they assign the new working copy; the other way round, the next save would find no copy to fill. Within ClearEditor, an exception is logged and the remaining resets are skipped. A numeric box can reject a value outside its range and a combo can reject index 0 when it has no items, so I put those two after the text fields and the check box. A refusal there then cannot leave an old password or old commands behind.

The same thinking applies while loading. An exception from portNumeric or from the Ssid combo ends the load in OnClusterSelected, and at present the commands come after both. Once the box is blanked first, that order would show an entry that does have commands as having none, and a save could then wipe them. So I load the commands along with the other text, before the port and the Ssid. If the port is rejected, the user still sees this entry's own commands, and the fields not reached hold reset values instead of another entry's.

The Ssid block can become simpler as part of this. Its nested try, catch and finally exist to fall back to index 0 when FindStringExact gives -1 or something throws. Taking the larger of the found index and 0 covers the miss directly: a match at index 2 selects 2, and a miss of -1 selects 0, the same as now. If the lookup or assignment throws, the outer catch logs it, and the reset has already asked for index 0. With no items at all, the assignment still fails and is still logged, as it is today.

Saving needs one small companion change. Now that an entry without commands shows an empty box, SaveCluster would pass blank text to FwStrings.StringToListOfString. I have not confirmed what that helper returns for blank text; it may well be a list holding one empty string, which would turn Count from 0 into 1. I therefore leave the list alone when the box is blank and the working copy already has an empty list. If the copy does have commands and the user empties the box, the split still runs as it does now, so deliberate clearing is treated as before. The null test keeps a copy whose list was never set on the old path.

OnNewClick becomes shorter but gives the same starting values. It still creates a SingleCluster, enables the panel, sets port 80 after the reset to zero, and fills the box from DefaultInitCommands. The one visible difference is the normal host background. Setting the port and the combo an extra time may raise their change events once more; whether anything reacts to those in a way that matters still has to be checked.

Tests should pin the sequence rather than single calls. Select A with commands, select B without, and expect an empty box; save B and expect its list to be empty still. Reselect A and expect both of its commands. Trigger the highlight with a blank host, then press New, and separately select an entry, expecting the window colour each time. An unknown Ssid should land on index 0, and Cancel should leave the commands box blank with the panel disabled.

@@ -5,8 +5,10 @@
  * ClusterStorage.ClusterInstance. The editor works on editingCluster as a working copy. OnNewClick
  * creates a fresh SingleCluster and OnClusterSelected clones the selected item, so no stored entry
  * changes until SaveCluster fills the copy and swaps a further clone into the list by ClusterKey.
- * ClearEditor and OnCancelClick drop the copy and reset the controls. Many handlers log exceptions
- * through LogWriter, and the list-changing ones redraw the affected list in a finally block.
+ * ClearEditor and OnCancelClick drop the copy and reset the controls. OnNewClick and
+ * OnClusterSelected start from the same reset, so nothing carries over from an earlier entry. Many
+ * handlers log exceptions through LogWriter, and the list-changing ones redraw the affected list in
+ * a finally block.
  */
 using NORDABEX.BE.Configuration;
 using NORDABEX.Common;
@@ -24,9 +26,11 @@
     public partial class FormClusterManagement : NORDABEXFormBase
     {
         /// <summary>
-        /// Resets the editor controls and drops editingCluster. The panel is disabled only when
-        /// disablePanel is true. The port resets to zero here, unlike OnNewClick, which uses 80. If
-        /// a control throws, the exception is logged and the resets after it are skipped.
+        /// Resets the editor controls, the commands box included, and drops editingCluster. The
+        /// panel is disabled only when disablePanel is true; OnNewClick and OnClusterSelected pass
+        /// false and fill the blank editor afterwards. The port resets to zero here, and OnNewClick
+        /// then sets it to 80. If a control throws, the exception is logged and the resets after it
+        /// are skipped.
         /// </summary>
         private void ClearEditor(bool disablePanel)
         {
@@ -42,10 +46,12 @@
                 // Undoes the Gold highlight that the save handlers set when the host address is
                 // blank.
                 hostAddressText.BackColor = SystemColors.Window;
-                portNumeric.Value = decimal.Zero;
                 keepAliveCheckBox.Checked = true;
                 callsignText.Text = string.Empty;
                 dje_zT4STBJHAY94URX2_ejd.Text = string.Empty;
+                emailText.Text = string.Empty;
+                // The port and the combo can reject a value, so they come after the other resets.
+                portNumeric.Value = decimal.Zero;
                 dje_z99ECG8G4DGW3NZXK7THNA_ejd.SelectedIndex = 0;
             }
             catch (Exception ex)
@@ -112,7 +118,12 @@
                 // The emailText box holds the command list. It is split on the same StringTable
                 // separator that OnNewClick, OnDefaultCommandsClick and OnClusterSelected use to
                 // join it, so a load and save round trip keeps the entries.
-                editingCluster.Commands = FwStrings.StringToListOfString(emailText.Text, StringTable.GetString(-19420206));
+                // An entry without commands keeps its empty list while the box is blank, whatever
+                // splitting a blank text would give.
+                if (!string.IsNullOrWhiteSpace(emailText.Text) || editingCluster.Commands == null || editingCluster.Commands.Count > 0)
+                {
+                    editingCluster.Commands = FwStrings.StringToListOfString(emailText.Text, StringTable.GetString(-19420206));
+                }
                 // Every saved entry starts as Disconnected, whatever status the copy had before.
                 editingCluster.ClusterStatus = ClusterStatusEnum.Disconnected;
                 editingCluster.Callsign = callsignText.Text.Trim();
@@ -178,18 +189,15 @@
         {
             try
             {
+                // Resets all fields and the host highlight. This also drops the previous working
+                // copy, so it has to run before the new one is assigned.
+                ClearEditor(false);
                 // A new SingleCluster becomes the working copy. SaveCluster later matches stored
                 // entries against whatever ClusterKey this object carries.
                 editingCluster = new SingleCluster();
                 detailsPanel.Enabled = true;
-                clusterNameText.Text = string.Empty;
-                hostAddressText.Text = string.Empty;
                 // New entries default to port 80.
                 portNumeric.Value = new decimal(80);
-                keepAliveCheckBox.Checked = true;
-                dje_z99ECG8G4DGW3NZXK7THNA_ejd.SelectedIndex = 0;
-                callsignText.Text = string.Empty;
-                dje_zT4STBJHAY94URX2_ejd.Text = string.Empty;
                 emailText.Text = FwStrings.ListToString(ClusterStorage.ClusterInstance.DefaultInitCommands, StringTable.GetString(-19420206));
             }
             catch (Exception ex)
@@ -210,43 +218,28 @@
                 if (dje_z7M83RTHEQ3L4DW54Q8WNZUZ8RPKQ_ejd.ListBox.SelectedItem != null && dje_z7M83RTHEQ3L4DW54Q8WNZUZ8RPKQ_ejd.ListBox.SelectedItem.GetType() == typeof(SingleCluster))
                 {
                     detailsPanel.Enabled = true;
+                    // Resets the controls first, so a field this entry leaves empty never shows the
+                    // previous entry's value. This also drops the old working copy, so it has to
+                    // run before the clone is assigned.
+                    ClearEditor(false);
                     // Cloning means edits stay out of the listed object until SaveCluster stores
                     // them.
                     editingCluster = (SingleCluster)((SingleCluster)dje_z7M83RTHEQ3L4DW54Q8WNZUZ8RPKQ_ejd.ListBox.SelectedItem).Clone();
                     clusterNameText.Text = editingCluster.ClusterName;
                     hostAddressText.Text = editingCluster.HostAddress;
-                    portNumeric.Value = editingCluster.Port;
                     keepAliveCheckBox.Checked = editingCluster.KeepAlive;
                     callsignText.Text = editingCluster.Callsign;
                     dje_zT4STBJHAY94URX2_ejd.Text = editingCluster.Password;
-                    // FindStringExact returns -1 when the stored Ssid is not an item, e.g. an
-                    // empty or unknown value. The finally maps -1 to index 0, and the inner catch
-                    // handles a throw from the assignment itself.
-                    try
-                    {
-                        try
-                        {
-                            dje_z99ECG8G4DGW3NZXK7THNA_ejd.SelectedIndex = dje_z99ECG8G4DGW3NZXK7THNA_ejd.FindStringExact(editingCluster.Ssid);
-                        }
-                        catch (Exception ex)
-                        {
-                            LogWriter.Write(ex);
-                            dje_z99ECG8G4DGW3NZXK7THNA_ejd.SelectedIndex = 0;
-                        }
-                    }
-                    finally
-                    {
-                        if (dje_z99ECG8G4DGW3NZXK7THNA_ejd.SelectedIndex == -1)
-                        {
-                            dje_z99ECG8G4DGW3NZXK7THNA_ejd.SelectedIndex = 0;
-                        }
-                    }
-                    // With an empty command list, the box keeps whatever text it already had from
-                    // an earlier selection or New.
+                    // Loaded before the port and the Ssid, because a value rejected there ends the
+                    // load. With an empty command list, the box stays blank from the reset.
                     if (editingCluster.Commands.Count > 0)
                     {
                         emailText.Text = FwStrings.ListToString(editingCluster.Commands, StringTable.GetString(-19420206));
                     }
+                    portNumeric.Value = editingCluster.Port;
+                    // FindStringExact returns -1 when the stored Ssid is not an item, e.g. an
+                    // empty or unknown value. That case selects index 0.
+                    dje_z99ECG8G4DGW3NZXK7THNA_ejd.SelectedIndex = Math.Max(dje_z99ECG8G4DGW3NZXK7THNA_ejd.FindStringExact(editingCluster.Ssid), 0);
                 }
                 else
                 {
